The stock picture window keeps the same size whatever picture it loads, so a large picture gets no more room than a small one. Let the window open larger for large pictures, up to what the screen allows, so that details are readable without resizing by hand.

Loading a picture today assigns the result of Image.FromFile to picedtImage and hides lblImageMsg, and that is all. Nothing there looks at the dimensions of the picture, so the window keeps whatever size it already has. The editor probably scales the picture into that area, which means a large photograph is reduced although the screen has room for it.

I want the window to follow the picture right after a successful load. Image.FromFile has returned by then, so the pixel size is known, and the message label is already hidden. A file that cannot be read throws before that point and leaves the window size alone. The callers run Initialize on the form before showing it, so none of them has to change. Switching the editor to an unscaled mode would be the other route, but in an unchanged window it would probably cut off large pictures, which is worse than shrinking them.

The limit is the working area less the window's own frame, since the client area is what I set. I take the screen under the mouse, because the window is opened by a double-click. The current client size acts as a lower bound in each direction, so a small picture leaves the window as it is, and a narrow, tall one only gains height. A form that loads a second, smaller picture does not shrink again, which I accept.

Take a client area of 640 by 480, a working area of 1920 by 1040 and a frame of 16 by 39. A 1600 by 1200 picture leaves the client area at 640 by 480 today; it becomes 1600 by 1001. A 300 by 200 picture gives 640 by 480 both before and after. A test should pin down both cases, plus a missing file leaving the size untouched. The editor's border probably costs a few pixels, so the match need not be exact to the pixel.

@@ -35,6 +35,7 @@
 			{
 				picedtImage.Image = Image.FromFile(imageFileName);
 				lblImageMsg.Visible = false;
+				GrowToImage(picedtImage.Image.Size);
 			}
 			catch (System.IO.FileNotFoundException ex)
 			{
@@ -49,6 +50,22 @@
 			{
 				ShowMessage(ex.Message + Localizer.GetString(UserControlsStringId.ErrorMessage_ErrorLoadingImage));
 			}
+		}
+
+		/// <summary>
+		/// Enlarges the window to the size of the picture, as far as the screen has room for it.
+		/// A picture smaller than the window leaves the size as it is.
+		/// </summary>
+		private void GrowToImage(Size imageSize)
+		{
+			// The window is opened by a double-click, so the mouse is on the screen in use.
+			Size available = Screen.FromPoint(MousePosition).WorkingArea.Size;
+			Size frame = this.Size - this.ClientSize;
+			int width = Math.Min(imageSize.Width, available.Width - frame.Width);
+			int height = Math.Min(imageSize.Height, available.Height - frame.Height);
+			this.ClientSize = new Size(
+				Math.Max(this.ClientSize.Width, width),
+				Math.Max(this.ClientSize.Height, height));
 		}
 
 		private void ShowMessage(string text)
